The Lo Shu figures work out each arrow's state (full, empty, incomplete, or completed only by the Kua) in more than one spot. The eight-arrows figure counts the same arrows twice for each panel: once for the lines and once for the labels. The limit of two diagonals is written twice as well. The personal grid checks fullness and builds the "(with Kua)" label once for the summary text and again for the drawing. Each arrow's state should be decided once and then reused. That way the lines, labels and summary cannot drift apart when one of them is changed. The drawings and texts must stay exactly as they are.

LsArrows draws three panels: rows, columns and diagonals. For each panel it first loops `a` from 0 to 2 to draw the lines. The diagonals panel has only two arrows, so that loop bails out with `if (f == 2 && a == 2) break;`. After the loop it builds the label runs in a second loop bounded by `cnt3 = f < 2 ? 3 : 2`. A comment even admits the two limits must agree. Both loops derive the arrow index `f * 3 + a`, and both call `LsFilled(cnt, i)` to get `k`. The line style and the label colour then branch on the same three outcomes: `k == 3`, `k == 0`, or in between. If either loop changes its limit or its arrow mapping, the lines and labels stop describing the same arrows.

LsPersonGrid has the same problem in a different shape. Its first loop over the eight arrows fills `full` and `emp`. For a full arrow it builds `LsArrowWord[a] + (LsFilled(dc, a) == 3 ? "" : " (with Kua)")`. The drawing loop later repeats the test as `LsFilled(cnt, a) < 3`. It then recomputes `borrow = LsFilled(dc, a) < 3` and builds the identical label string a second time. The "word plus hyphen-joined cells" text for an empty arrow is also written out twice: once in the `emp` list there, and once for the diagonal labels in LsArrows.

In LsArrows I want one loop per panel. I'll hoist the panel's arrow count, `lines = f < 2 ? 3 : 2`, above the line loop and use it as the loop bound, which makes the `break` unnecessary. The runs list will be created before the loop, and each iteration will append its separator and label right after drawing its line, reusing the `k` it already has. The panel title and the `PcRuns` call stay after the loop. That keeps the order of children on the canvas the same: all lines, then the title, then the label block. This matters because later children paint over earlier ones.

I could instead have kept two loops and just shared the limit in a variable. That would still leave the arrow index and the `LsFilled` call duplicated, and the colour rule would have to be read against a different loop than the line rule. Merging the loops puts the line style and the label colour next to each other, which is the point of the exercise.

For LsPersonGrid, the first loop will record per-arrow results in two eight-entry arrays: the label of a full arrow and whether it borrows the Kua. A non-full arrow keeps a null label. The summary list `full` takes the label from that array. The drawing loop sets its local `lbl` from the array, skips on null, and reads `borrow` from the other array. I'm keeping the local names `lbl` and `borrow` in the drawing loop on purpose. The four `PcText` calls in the branches below already use `lbl`, and they can stay untouched. The first loop will also call `LsFilled(cnt, a)` once per arrow instead of twice, and it consults `dc` only when the arrow is full, just as the old expression effectively did.

The text "word, a space, cells joined by hyphens" becomes one small helper beside `LsFilled`, named for what it returns. LsPersonGrid's `emp` list and the diagonal labels in LsArrows both call it. The rows and columns panels keep the bare `LsArrowWord[i]`, as the old conditional did. The helper is private to the partial class, so nothing outside changes. All public signatures — LsArrows, LsPersonGrid and the rest that LoShu calls — stay the same.

Take an example from LsPersonGrid. Suppose an arrow is full in `cnt` but has only two filled cells in `dc`, because the Kua fills the third. Today the summary line lists the word followed by " (with Kua)", and the drawing loop recomputes the same string and draws a dashed gold line. After the change, the first loop stores that string with `borrowed[a] = true`. The summary gets the identical text, and the drawing loop finds a non-null label and the same `borrow` value, so it draws the same dashed gold line with the same caption. An arrow with no filled cells gets a null label and is skipped in drawing, as the `< 3` test skipped it before. It still enters `emp` with its cell list.

Now an example from LsArrows. Say the diagonals panel has the golden arrow with all three cells filled and the silver arrow with none. Today the first loop draws a glowing gold line and a dashed silver line, then breaks at `a == 2`. The second loop runs twice and yields a gold run for the golden arrow with its cells, a " · " separator, and a rose run for the silver arrow with its cells. With one loop bounded by `lines = 2`, each iteration draws its line and then appends the same runs in the same order. The resulting `PcRuns` block is identical. For the rows panel, `lines` is 3 and no cells are appended, matching the old `f == 2` test.

Edge cases are few. Arrow indices never reach 8, because the bound is 2 for the diagonals panel, just as the break guaranteed before. The colour chain `k == 3 ? Gold : k == 0 ? Rose : Dim` is unchanged and now reads the same `k` the line style uses. The comment about the shared limit goes away, and a short comment on the label takes its place. The eight-entry arrays match the existing hard-coded eight-arrow loops, so no new assumption is introduced.

A test should render both figures for a grid that has a full arrow, an empty arrow and an incomplete arrow, including one arrow completed only by the Kua. It should check three things: the canvas children come in the same order, the summary line in LsPersonGrid still reads "full arrows:" with the "(with Kua)" suffix where due, and the empty-arrows line still lists each arrow with its hyphen-joined cells.

@@ -185,6 +185,9 @@
         /// <summary>Number of filled cells of arrow <paramref name="i"/>.</summary>
         static int LsFilled(int[] cnt, int i) => LsArrowCells[i].Count(k => cnt[k] > 0);
 
+        /// <summary>The word of arrow <paramref name="i"/> followed by its cells joined with hyphens.</summary>
+        static string LsArrowWithCells(int i) => LsArrowWord[i] + " " + string.Join("-", LsArrowCells[i]);
+
         /// <summary>The Lo Shu square: nine cells with the grid digits, the sign, side meaning,
         /// symbol, element and life area of each; the Kua cell in a gold frame. South at the top.</summary>
         public static FrameworkElement LsSquare(int[] cnt, int gua)
@@ -257,11 +260,12 @@
                     PcRect(c, cx, cy, 60, 60, cnt[d] > 0 ? PcDeep : null, Hair, 0.9);
                     PcText(c, cx + 30, cy + 38, d.ToString(), 22, cnt[d] > 0 ? Gold : PcA(144, Dim), 1, false, null, false);
                 }
-                for (int a = 0; a < 3; a++)
-                {
-                    // The diagonals panel has only two arrows; breaking here keeps i from reaching
-                    // 8.
-                    if (f == 2 && a == 2) break;
+                // Rows and columns have three arrows each, the diagonals panel only two, which
+                // keeps i from reaching 8. Lines and labels are drawn from the same loop.
+                int lines = f < 2 ? 3 : 2;
+                var runs = new List<Tuple<string, Color>>();
+                for (int a = 0; a < lines; a++)
+                {
                     // Panel f and line a map to arrow index f*3 + a: rows 0-2, columns 3-5,
                     // diagonals 6-7. LoShu.Arrows and LsArrowWord must follow the same order.
                     int i = f * 3 + a;
@@ -293,19 +297,12 @@
                     if (k == 3) PcLine(c, p0.X, p0.Y, p1.X, p1.Y, PcA(224, ac), 3.6, null, true).Effect = PcGlow(ac, 10, 0.8);
                     else if (k == 0) PcLine(c, p0.X, p0.Y, p1.X, p1.Y, PcA(144, ac), 1.6, PcDash(3, 3), true);
                     else PcLine(c, p0.X, p0.Y, p1.X, p1.Y, PcA(85, ac), 3, null, true);
+                    // The label under the panel follows the same k: gold when full, rose when
+                    // empty, dim when incomplete; the diagonals also list their cells.
+                    if (a > 0) runs.Add(PcR(" · ", Dim));
+                    runs.Add(PcR(f == 2 ? LsArrowWithCells(i) : LsArrowWord[i], k == 3 ? Gold : k == 0 ? Rose : Dim));
                 }
                 PcText(c, x + box / 2, y + 180 + 40, bt[f], 11.5, Ink, 1, false, null, false);
-                var runs = new List<Tuple<string, Color>>();
-                // This is the same limit as the break above: three labels for rows and columns,
-                // two for diagonals.
-                int cnt3 = f < 2 ? 3 : 2;
-                for (int a = 0; a < cnt3; a++)
-                {
-                    int i = f * 3 + a, k = LsFilled(cnt, i);
-                    if (a > 0) runs.Add(PcR(" · ", Dim));
-                    string t = LsArrowWord[i] + (f == 2 ? " " + string.Join("-", LsArrowCells[i]) : "");
-                    runs.Add(PcR(t, k == 3 ? Gold : k == 0 ? Rose : Dim));
-                }
                 PcRuns(c, x + box / 2, y + 200 + 40, 10, 1, false, null, runs.ToArray());
             }
             PcText(c, w / 2, y0 + 180 + 90,
@@ -333,10 +330,21 @@
             var empty = Enumerable.Range(1, 9).Where(d => cnt[d] == 0).ToList();
             var full = new List<string>();
             var emp = new List<string>();
+            // Each arrow's state is decided once here and reused by the drawing below: a full
+            // arrow gets its label, marked "(with Kua)" when only the Kua completes it; any other
+            // arrow keeps a null label.
+            var label = new string[8];
+            var borrowed = new bool[8];
             for (int a = 0; a < 8; a++)
             {
-                if (LsFilled(cnt, a) == 3) full.Add(LsArrowWord[a] + (LsFilled(dc, a) == 3 ? "" : " (with Kua)"));
-                if (LsFilled(cnt, a) == 0) emp.Add(LsArrowWord[a] + " " + string.Join("-", LsArrowCells[a]));
+                int k = LsFilled(cnt, a);
+                if (k == 3)
+                {
+                    borrowed[a] = LsFilled(dc, a) < 3;
+                    label[a] = LsArrowWord[a] + (borrowed[a] ? " (with Kua)" : "");
+                    full.Add(label[a]);
+                }
+                if (k == 0) emp.Add(LsArrowWithCells(a));
             }
             const double x0 = 140, y0 = 90, cell = 120;
             // The extra 20 makes room for the empty-arrows line at +110, which is printed only
@@ -379,13 +387,13 @@
             }
             for (int a = 0; a < 8; a++)
             {
-                if (LsFilled(cnt, a) < 3) continue;
+                string lbl = label[a];
+                if (lbl == null) continue;
                 // An arrow that needs the Kua to be complete is drawn dashed and gold, labelled
                 // "(with Kua)". One complete from the date and path alone is solid rose.
-                bool borrow = LsFilled(dc, a) < 3;
+                bool borrow = borrowed[a];
                 Color ac = borrow ? Gold : Rose;
                 var dash = borrow ? PcDash(2.5, 1.5) : null;
-                string lbl = LsArrowWord[a] + (borrow ? " (with Kua)" : "");
                 if (a < 3)
                 {
                     double y = y0 + a * cell + cell * 0.82;
